Several teardown methods in `Module1` spell out their block layout by hand. The types that run both `cjrr` and `cjrv`, and the external class, room and teacher types with a 16-byte header, each repeat the header offset, the block size and the flag test as loose numbers. A number that is wrong in one of them would free the wrong address or size. For these types, including their block-start variants, the layout rules should be stated once and shared. Addresses, sizes, cleanup order, return values and method signatures must stay exactly as they are.

Each of these teardown methods receives the address of an object part, finds the block in front of it, runs some cleanup, frees the block if bit 0 of `flags` is set, and returns the block start. That is one idea, yet every method writes it out in full with its own literals. In `blow` the offset appears as `- 8L`, again as `+ 8L`, and then hidden inside the `16U` passed to `delete`. In `bluc` the same three roles are played by `- 16L`, `+ 16L` and `24U`.

Nothing ties those numbers together. The size is always the header plus eight bytes of object part, but the reader has to take that from the comment on `delete`, because no line of code expresses it. If someone corrects the header of one type and misses one of the three literals, the code still compiles and `delete` receives an address and a size that do not belong to the same block. The flag-less partner, such as `bluf` beside `bluc`, carries a further copy of the offset that has to agree as well.

The arithmetic is also harder to read than it needs to be. `blow` subtracts 8 from `instance`, adds 8 to the result, and then copies that into yet another local before making the calls. `_Storage` and `deserializationInfoPtr2` are both simply `instance`. In `bluc`, `bluf` and their room and teacher counterparts there is also a local of the base interface type that is assigned and never used. All of this hides how little the methods actually do.

I want the layout stated once. Two header sizes, 8 and 16, become named constants, and so does the size of the object part, which is 8 in all of these blocks. The block size then stops being a number anyone types: it is the header plus the object part, giving 16 for the narrow layout and 24 for the wide one, the same values that are passed today.

On top of the constants I need three small private helpers. `objectPartOf` goes forward from a block start, `cleanObjectPart` runs `cjrr` and then `cjrv` on one address, and `releaseBlock` goes back from the object part, tests bit 0, frees if asked and returns the block start. I keep cleanup out of `releaseBlock` on purpose, because the methods differ there: the serializer, parameter and exam lesson types run both steps, the external forwarders run only `cjrv`, and `blty`, `blur` and `blvj` run nothing.

The obvious alternative is a single helper that takes a switch for the kind of cleanup. It would save a line per method, but it would turn a visible call into an argument that has to be looked up. A generic method over the pointer type is another option, but the pointer types play no part in the arithmetic and the method would need constraints these structs may not satisfy. Plain `void*` parameters do the job, since every typed pointer converts to them and `delete` already takes one.

Order matters more than anything else here. `cjrr` has to run before `cjrv`, and both have to run before the block may be freed, otherwise cleanup would touch released memory. With the split I propose, each method calls cleanup on the first line and `releaseBlock` on the last, so the order stays visible where it is decided. I keep a comment in `blow` that says why.

Take `blow` with `instance` at 0x2008 and `flags` equal to 1. Today it computes 0x2000, adds 8 to return to 0x2008, runs `cjrr` and `cjrv` there, calls `delete` with 0x2000 and 16, and returns 0x2000. With the shared helpers, `cleanObjectPart` receives 0x2008 directly and makes the same two calls. `releaseBlock` then computes 0x2008 minus 8, which is 0x2000, frees 8 plus 8 bytes there, and returns 0x2000.

For the wide layout, take `blvn` with `instance` at 0x6010 and `flags` equal to 2. Bit 0 is clear, so the present lines run `cjrv` on 0x6010, skip `delete`, and return 0x6000. The new lines do the same: the mask yields zero, nothing is freed, and the address comes back anyway. With `flags` equal to 3 both versions free 24 bytes at 0x6000, because only the lowest bit counts.

The block-start variants move the other way. `bluf` given 0x4000 runs `cjrv` on 0x4010 now, and `objectPartOf` with the wide header yields the same 0x4010. These variants never free anything and must not start to, so they go nowhere near `releaseBlock`. Once the spare locals are gone each is a single call, and I write them as expression bodies.

The return value deserves care. The block start is returned even when the block has just been freed, which means a caller that asked for the free must not dereference it. At present that warning sits inside `blow` only, although it holds for every one of these methods. It belongs on `releaseBlock`, where it covers all of them. The remark that other flag bits are ignored moves there for the same reason.

The method names, parameters and return types stay as they are, and so does the external `delete` with its `uint` size. Other parts of the program call `delete` directly with their own pointers and sizes, for instance 12 bytes at an address four below the object, so it must remain available in its present form. The new members are private. As the class is partial, I still have to check that none of the names is already taken in another part of it, though that is unlikely.

I limit the work to the types with the two-step cleanup and those with the 16-byte header. The first group has the longest repeated sequence, and the second has the larger offset that is easiest to get wrong by copying from an 8-byte neighbour. Narrow types that run at most `cjrv` could probably take the same helper later, but pulling them in now would spread the change widely for less benefit. The comment at the top of the file gains a sentence that says which types share the helper, so that nobody assumes it covers all of them.

A test should pin down the observable sequence rather than the helpers. For one narrow type and one wide type, I would record the calls made for `flags` of 0, 1, 2 and 3: cleanup on the passed address, `delete` only for 1 and 3, sizes of 16 and 24, and the same returned start in all four cases. It should also check that `blty` runs no cleanup at all, and that `bloy` and `bluf` act on 8 and 16 bytes past their argument without freeing. As `delete` is external, that probably needs a small native harness.

@@ -6,6 +6,8 @@
  * set, and returns the block start. The flag-less variants take the block start, add the same
  * offset and run the same cleanup without freeing. blri reads the native pointer recorded for a
  * managed object from a table shared under one lock.
+ * The types that run both cleanup calls, and the external class, room and teacher types with their
+ * 16-byte header, share releaseBlock and objectPartOf for the offset, block size and flag test.
  */
 #nullable disable
 using global::Fenmelor.Model.Api.WebUntis.Nci;
@@ -29,6 +31,49 @@
   internal static extern unsafe void delete(void* pointer, uint size);
 
   /// <summary>
+  /// Bytes taken by the object part that follows the header. A block is its header plus this.
+  /// </summary>
+  private const uint ObjectPartSize = 8U;
+
+  /// <summary>
+  /// Header of the serializer, parameter and exam lesson blocks, which are 16 bytes long in all.
+  /// </summary>
+  private const uint NarrowHeaderSize = 8U;
+
+  /// <summary>
+  /// Header of the external class, room and teacher blocks, which are 24 bytes long in all.
+  /// </summary>
+  private const uint WideHeaderSize = 16U;
+
+  /// <summary>
+  /// Steps forward over the header, from the start of a block to its object part.
+  /// </summary>
+  private static unsafe void* objectPartOf(void* block, uint headerSize) => (void*) ((byte*) block + headerSize);
+
+  /// <summary>
+  /// Runs the two-step cleanup on an object part: cjrr first, then cjrv. Frees nothing.
+  /// </summary>
+  private static unsafe void cleanObjectPart(void* part)
+  {
+    Module1.cjrr((System.Nci.Object*) part);
+    Module1.cjrv((NciBaseObject*) part);
+  }
+
+  /// <summary>
+  /// Steps back from an object part to the start of its block, frees the whole block when bit 0 of
+  /// flags is set, and returns the start. Any cleanup must already have run. The start is returned
+  /// whether or not it was freed, so after a freeing call the caller must not dereference it.
+  /// </summary>
+  private static unsafe void* releaseBlock(void* part, uint headerSize, uint flags)
+  {
+    void* block = (void*) ((byte*) part - headerSize);
+    // Only the lowest flag bit asks for the memory to be freed; any other bits are ignored here.
+    if ((flags & 1U) != 0U)
+      Module1.delete(block, headerSize + Module1.ObjectPartSize);
+    return block;
+  }
+
+  /// <summary>
   /// Cleanup for a DeserializationInfo whose object part sits 8 bytes into a 16-byte block. For
   /// instance = 0x2008 and flags = 1, the cleanup runs on 0x2008, delete(0x2000, 16) frees the
   /// block and 0x2000 is returned. With flags = 0 or 2 the same address is returned but nothing is
@@ -38,36 +83,16 @@
     LectureCsvSerializer.DeserializationInfo* instance,
     uint flags)
   {
-    // Steps back over the 8-byte header to the start of the block, which is the address handed to
-    // delete and returned.
-    LectureCsvSerializer.DeserializationInfo* deserializationInfoPtr1 = (LectureCsvSerializer.DeserializationInfo*) ((long) instance - 8L);
-    // Adding 8 back gives the original instance address, so both cleanup calls act on exactly the
-    // pointer the caller passed in.
-    LectureCsvSerializer.DeserializationInfo* _Storage = (LectureCsvSerializer.DeserializationInfo*) ((long) deserializationInfoPtr1 + 8L);
-    LectureCsvSerializer.DeserializationInfo* deserializationInfoPtr2 = _Storage;
-    // cjrr runs first, then cjrv, both before the block may be freed, so neither touches released
-    // memory.
-    Module1.cjrr((System.Nci.Object*) deserializationInfoPtr2);
-    Module1.cjrv((NciBaseObject*) _Storage);
-    // Only the lowest flag bit asks for the memory to be freed; any other bits are ignored here.
-    if (((uint) flags & 1U) != 0U)
-      Module1.delete((void*) deserializationInfoPtr1, 16U);
-    // The block start is returned whether or not it was freed, so after a freeing call the caller
-    // must not dereference it.
-    return (void*) deserializationInfoPtr1;
+    // Both cleanup calls run before the block may be freed, so neither touches released memory.
+    Module1.cleanObjectPart((void*) instance);
+    return Module1.releaseBlock((void*) instance, Module1.NarrowHeaderSize, flags);
   }
 
   /// <summary>
   /// Flag-less counterpart taking the block start: it moves 8 bytes forward to the object part and
   /// runs the same two cleanup calls, never freeing memory.
   /// </summary>
-  internal static unsafe void bloy(LectureCsvSerializer.DeserializationInfo* instance)
-  {
-    LectureCsvSerializer.DeserializationInfo* _Storage = (LectureCsvSerializer.DeserializationInfo*) ((long) instance + 8L);
-    LectureCsvSerializer.DeserializationInfo* deserializationInfoPtr = _Storage;
-    Module1.cjrr((System.Nci.Object*) deserializationInfoPtr);
-    Module1.cjrv((NciBaseObject*) _Storage);
-  }
+  internal static unsafe void bloy(LectureCsvSerializer.DeserializationInfo* instance) => Module1.cleanObjectPart(Module1.objectPartOf((void*) instance, Module1.NarrowHeaderSize));
 
   /// <summary>
   /// Runs only the cjrr step on the serializer, at the address given, with no offset and no cjrv
@@ -81,27 +106,15 @@
   /// </summary>
   internal static unsafe void* blpa(LectureCsvSerializer* instance, uint flags)
   {
-    LectureCsvSerializer* lectureCsvSerializerPtr1 = (LectureCsvSerializer*) ((long) instance - 8L);
-    LectureCsvSerializer* _Storage = (LectureCsvSerializer*) ((long) lectureCsvSerializerPtr1 + 8L);
-    LectureCsvSerializer* lectureCsvSerializerPtr2 = _Storage;
-    Module1.cjrr((System.Nci.Object*) lectureCsvSerializerPtr2);
-    Module1.cjrv((NciBaseObject*) _Storage);
-    if (((uint) flags & 1U) != 0U)
-      Module1.delete((void*) lectureCsvSerializerPtr1, 16U);
-    return (void*) lectureCsvSerializerPtr1;
+    Module1.cleanObjectPart((void*) instance);
+    return Module1.releaseBlock((void*) instance, Module1.NarrowHeaderSize, flags);
   }
 
   /// <summary>
   /// Block-start variant for LectureCsvSerializer: adds 8 and runs cjrr then cjrv; the caller
   /// remains the owner of the memory.
   /// </summary>
-  internal static unsafe void blpc(LectureCsvSerializer* instance)
-  {
-    LectureCsvSerializer* _Storage = (LectureCsvSerializer*) ((long) instance + 8L);
-    LectureCsvSerializer* lectureCsvSerializerPtr = _Storage;
-    Module1.cjrr((System.Nci.Object*) lectureCsvSerializerPtr);
-    Module1.cjrv((NciBaseObject*) _Storage);
-  }
+  internal static unsafe void blpc(LectureCsvSerializer* instance) => Module1.cleanObjectPart(Module1.objectPartOf((void*) instance, Module1.NarrowHeaderSize));
 
   /// <summary>
   /// 8-byte-header teardown for LectureSerializationCompound, matching blpa step for step. For
@@ -112,14 +125,8 @@
     LectureSerializationCompound* instance,
     uint flags)
   {
-    LectureSerializationCompound* serializationCompoundPtr1 = (LectureSerializationCompound*) ((long) instance - 8L);
-    LectureSerializationCompound* _Storage = (LectureSerializationCompound*) ((long) serializationCompoundPtr1 + 8L);
-    LectureSerializationCompound* serializationCompoundPtr2 = _Storage;
-    Module1.cjrr((System.Nci.Object*) serializationCompoundPtr2);
-    Module1.cjrv((NciBaseObject*) _Storage);
-    if (((uint) flags & 1U) != 0U)
-      Module1.delete((void*) serializationCompoundPtr1, 16U);
-    return (void*) serializationCompoundPtr1;
+    Module1.cleanObjectPart((void*) instance);
+    return Module1.releaseBlock((void*) instance, Module1.NarrowHeaderSize, flags);
   }
 
   /// <summary>
@@ -334,27 +341,15 @@
   /// </summary>
   internal static unsafe void* blsq(TTExamCreateParams* instance, uint flags)
   {
-    TTExamCreateParams* ttExamCreateParamsPtr1 = (TTExamCreateParams*) ((long) instance - 8L);
-    TTExamCreateParams* _Storage = (TTExamCreateParams*) ((long) ttExamCreateParamsPtr1 + 8L);
-    TTExamCreateParams* ttExamCreateParamsPtr2 = _Storage;
-    Module1.cjrr((System.Nci.Object*) ttExamCreateParamsPtr2);
-    Module1.cjrv((NciBaseObject*) _Storage);
-    if (((uint) flags & 1U) != 0U)
-      Module1.delete((void*) ttExamCreateParamsPtr1, 16U);
-    return (void*) ttExamCreateParamsPtr1;
+    Module1.cleanObjectPart((void*) instance);
+    return Module1.releaseBlock((void*) instance, Module1.NarrowHeaderSize, flags);
   }
 
   /// <summary>
   /// Block-start variant for TTExamCreateParams: both cleanup calls on instance + 8, without
   /// freeing.
   /// </summary>
-  internal static unsafe void blss(TTExamCreateParams* instance)
-  {
-    TTExamCreateParams* _Storage = (TTExamCreateParams*) ((long) instance + 8L);
-    TTExamCreateParams* ttExamCreateParamsPtr = _Storage;
-    Module1.cjrr((System.Nci.Object*) ttExamCreateParamsPtr);
-    Module1.cjrv((NciBaseObject*) _Storage);
-  }
+  internal static unsafe void blss(TTExamCreateParams* instance) => Module1.cleanObjectPart(Module1.objectPartOf((void*) instance, Module1.NarrowHeaderSize));
 
   /// <summary>
   /// ExamLesson teardown with the same two-step cleanup and 8/16 layout. For instance = 0x7008 and
@@ -362,14 +357,8 @@
   /// </summary>
   internal static unsafe void* blst(ExamLesson* instance, uint flags)
   {
-    ExamLesson* examLessonPtr1 = (ExamLesson*) ((long) instance - 8L);
-    ExamLesson* _Storage = (ExamLesson*) ((long) examLessonPtr1 + 8L);
-    ExamLesson* examLessonPtr2 = _Storage;
-    Module1.cjrr((System.Nci.Object*) examLessonPtr2);
-    Module1.cjrv((NciBaseObject*) _Storage);
-    if (((uint) flags & 1U) != 0U)
-      Module1.delete((void*) examLessonPtr1, 16U);
-    return (void*) examLessonPtr1;
+    Module1.cleanObjectPart((void*) instance);
+    return Module1.releaseBlock((void*) instance, Module1.NarrowHeaderSize, flags);
   }
 
   internal static unsafe void blsv(ITTExamDao* instance)
@@ -494,16 +483,10 @@
 
   /// <summary>
   /// ITTExternalClass has a 16-byte header, so its block is 24 bytes long. No cleanup call runs
-  /// before the optional free.
-  /// </summary>
-  internal static unsafe void* blty(ITTExternalClass* instance, uint flags)
-  {
-    ITTExternalClass* ttExternalClassPtr = instance;
-    // For instance = 0x4010 with bit 0 set, delete(0x4000, 24) is called and 0x4000 is returned.
-    if (((uint) flags & 1U) != 0U)
-      Module1.delete((void*) ((long) instance - 16L), 24U);
-    return (void*) ((long) instance - 16L);
-  }
+  /// before the optional free. For instance = 0x4010 with bit 0 set, delete(0x4000, 24) is called
+  /// and 0x4000 is returned.
+  /// </summary>
+  internal static unsafe void* blty(ITTExternalClass* instance, uint flags) => Module1.releaseBlock((void*) instance, Module1.WideHeaderSize, flags);
 
   internal static unsafe void blub(Fenmelor__Model__Timetabling__Nci__ITTExternalClass_CliForwarder* instance)
   {
@@ -518,26 +501,14 @@
     Fenmelor__Model__Timetabling__Nci__ITTExternalClass_CliForwarder* instance,
     uint flags)
   {
-    Fenmelor__Model__Timetabling__Nci__ITTExternalClass_CliForwarder* timetablingNciIttExternalClassCliForwarderPtr1 = (Fenmelor__Model__Timetabling__Nci__ITTExternalClass_CliForwarder*) ((long) instance - 16L);
-    Fenmelor__Model__Timetabling__Nci__ITTExternalClass_CliForwarder* _Storage = (Fenmelor__Model__Timetabling__Nci__ITTExternalClass_CliForwarder*) ((long) timetablingNciIttExternalClassCliForwarderPtr1 + 16L);
-    Fenmelor__Model__Timetabling__Nci__ITTExternalClass_CliForwarder* timetablingNciIttExternalClassCliForwarderPtr2 = _Storage;
-    ITTExternalClass* timetablingNciIttExternalClass = (ITTExternalClass*) timetablingNciIttExternalClassCliForwarderPtr2;
-    Module1.cjrv((NciBaseObject*) _Storage);
-    if (((uint) flags & 1U) != 0U)
-      Module1.delete((void*) timetablingNciIttExternalClassCliForwarderPtr1, 24U);
-    return (void*) timetablingNciIttExternalClassCliForwarderPtr1;
+    Module1.cjrv((NciBaseObject*) instance);
+    return Module1.releaseBlock((void*) instance, Module1.WideHeaderSize, flags);
   }
 
   /// <summary>
   /// Block-start variant: moves 16 bytes forward to the object part and runs cjrv, without freeing.
   /// </summary>
-  internal static unsafe void bluf(Fenmelor__Model__Timetabling__Nci__ITTExternalClass_CliForwarder* instance)
-  {
-    Fenmelor__Model__Timetabling__Nci__ITTExternalClass_CliForwarder* _Storage = (Fenmelor__Model__Timetabling__Nci__ITTExternalClass_CliForwarder*) ((long) instance + 16L);
-    Fenmelor__Model__Timetabling__Nci__ITTExternalClass_CliForwarder* cliForwarderPtr = _Storage;
-    ITTExternalClass* timetablingNciIttExternalClass = (ITTExternalClass*) cliForwarderPtr;
-    Module1.cjrv((NciBaseObject*) _Storage);
-  }
+  internal static unsafe void bluf(Fenmelor__Model__Timetabling__Nci__ITTExternalClass_CliForwarder* instance) => Module1.cjrv((NciBaseObject*) Module1.objectPartOf((void*) instance, Module1.WideHeaderSize));
 
   internal static unsafe void blug(ITTExternalRoomDao* instance)
   {
@@ -584,13 +555,7 @@
   /// ITTExternalRoom shares the 16-byte-header layout: the block start is instance − 16, and the
   /// block is 24 bytes.
   /// </summary>
-  internal static unsafe void* blur(ITTExternalRoom* instance, uint flags)
-  {
-    ITTExternalRoom* ttExternalRoomPtr = instance;
-    if (((uint) flags & 1U) != 0U)
-      Module1.delete((void*) ((long) instance - 16L), 24U);
-    return (void*) ((long) instance - 16L);
-  }
+  internal static unsafe void* blur(ITTExternalRoom* instance, uint flags) => Module1.releaseBlock((void*) instance, Module1.WideHeaderSize, flags);
 
   internal static unsafe void bluu(Fenmelor__Model__Timetabling__Nci__ITTExternalRoom_CliForwarder* instance)
   {
@@ -605,26 +570,14 @@
     Fenmelor__Model__Timetabling__Nci__ITTExternalRoom_CliForwarder* instance,
     uint flags)
   {
-    Fenmelor__Model__Timetabling__Nci__ITTExternalRoom_CliForwarder* timetablingNciIttExternalRoomCliForwarderPtr1 = (Fenmelor__Model__Timetabling__Nci__ITTExternalRoom_CliForwarder*) ((long) instance - 16L);
-    Fenmelor__Model__Timetabling__Nci__ITTExternalRoom_CliForwarder* _Storage = (Fenmelor__Model__Timetabling__Nci__ITTExternalRoom_CliForwarder*) ((long) timetablingNciIttExternalRoomCliForwarderPtr1 + 16L);
-    Fenmelor__Model__Timetabling__Nci__ITTExternalRoom_CliForwarder* timetablingNciIttExternalRoomCliForwarderPtr2 = _Storage;
-    ITTExternalRoom* timetablingNciIttExternalRoom = (ITTExternalRoom*) timetablingNciIttExternalRoomCliForwarderPtr2;
-    Module1.cjrv((NciBaseObject*) _Storage);
-    if (((uint) flags & 1U) != 0U)
-      Module1.delete((void*) timetablingNciIttExternalRoomCliForwarderPtr1, 24U);
-    return (void*) timetablingNciIttExternalRoomCliForwarderPtr1;
+    Module1.cjrv((NciBaseObject*) instance);
+    return Module1.releaseBlock((void*) instance, Module1.WideHeaderSize, flags);
   }
 
   /// <summary>
   /// Block-start variant with the 16-byte offset: cjrv on instance + 16.
   /// </summary>
-  internal static unsafe void blux(Fenmelor__Model__Timetabling__Nci__ITTExternalRoom_CliForwarder* instance)
-  {
-    Fenmelor__Model__Timetabling__Nci__ITTExternalRoom_CliForwarder* _Storage = (Fenmelor__Model__Timetabling__Nci__ITTExternalRoom_CliForwarder*) ((long) instance + 16L);
-    Fenmelor__Model__Timetabling__Nci__ITTExternalRoom_CliForwarder* cliForwarderPtr = _Storage;
-    ITTExternalRoom* timetablingNciIttExternalRoom = (ITTExternalRoom*) cliForwarderPtr;
-    Module1.cjrv((NciBaseObject*) _Storage);
-  }
+  internal static unsafe void blux(Fenmelor__Model__Timetabling__Nci__ITTExternalRoom_CliForwarder* instance) => Module1.cjrv((NciBaseObject*) Module1.objectPartOf((void*) instance, Module1.WideHeaderSize));
 
   internal static unsafe void bluy(ITTExternalTeacherDao* instance)
   {
@@ -670,13 +623,7 @@
   /// ITTExternalTeacher teardown on the 16/24 layout with no cleanup call. For instance = 0x6010 it
   /// returns 0x6000 whatever the flags.
   /// </summary>
-  internal static unsafe void* blvj(ITTExternalTeacher* instance, uint flags)
-  {
-    ITTExternalTeacher* ttExternalTeacherPtr = instance;
-    if (((uint) flags & 1U) != 0U)
-      Module1.delete((void*) ((long) instance - 16L), 24U);
-    return (void*) ((long) instance - 16L);
-  }
+  internal static unsafe void* blvj(ITTExternalTeacher* instance, uint flags) => Module1.releaseBlock((void*) instance, Module1.WideHeaderSize, flags);
 
   internal static unsafe void blvm(Fenmelor__Model__Timetabling__Nci__ITTExternalTeacher_CliForwarder* instance)
   {
@@ -691,26 +638,14 @@
     Fenmelor__Model__Timetabling__Nci__ITTExternalTeacher_CliForwarder* instance,
     uint flags)
   {
-    Fenmelor__Model__Timetabling__Nci__ITTExternalTeacher_CliForwarder* externalTeacherCliForwarderPtr1 = (Fenmelor__Model__Timetabling__Nci__ITTExternalTeacher_CliForwarder*) ((long) instance - 16L);
-    Fenmelor__Model__Timetabling__Nci__ITTExternalTeacher_CliForwarder* _Storage = (Fenmelor__Model__Timetabling__Nci__ITTExternalTeacher_CliForwarder*) ((long) externalTeacherCliForwarderPtr1 + 16L);
-    Fenmelor__Model__Timetabling__Nci__ITTExternalTeacher_CliForwarder* externalTeacherCliForwarderPtr2 = _Storage;
-    ITTExternalTeacher* timetablingNciIttExternalTeacher = (ITTExternalTeacher*) externalTeacherCliForwarderPtr2;
-    Module1.cjrv((NciBaseObject*) _Storage);
-    if (((uint) flags & 1U) != 0U)
-      Module1.delete((void*) externalTeacherCliForwarderPtr1, 24U);
-    return (void*) externalTeacherCliForwarderPtr1;
+    Module1.cjrv((NciBaseObject*) instance);
+    return Module1.releaseBlock((void*) instance, Module1.WideHeaderSize, flags);
   }
 
   /// <summary>
   /// Block-start variant: cjrv on instance + 16, and the memory stays with the caller.
   /// </summary>
-  internal static unsafe void blvp(Fenmelor__Model__Timetabling__Nci__ITTExternalTeacher_CliForwarder* instance)
-  {
-    Fenmelor__Model__Timetabling__Nci__ITTExternalTeacher_CliForwarder* _Storage = (Fenmelor__Model__Timetabling__Nci__ITTExternalTeacher_CliForwarder*) ((long) instance + 16L);
-    Fenmelor__Model__Timetabling__Nci__ITTExternalTeacher_CliForwarder* cliForwarderPtr = _Storage;
-    ITTExternalTeacher* timetablingNciIttExternalTeacher = (ITTExternalTeacher*) cliForwarderPtr;
-    Module1.cjrv((NciBaseObject*) _Storage);
-  }
+  internal static unsafe void blvp(Fenmelor__Model__Timetabling__Nci__ITTExternalTeacher_CliForwarder* instance) => Module1.cjrv((NciBaseObject*) Module1.objectPartOf((void*) instance, Module1.WideHeaderSize));
 
   internal static unsafe void blvq(ITTHorizonDao* instance)
   {
